The hunting panel's countdown looks the same with an hour left as with ten seconds left. When it runs out, the label just stays on the zero time, so players are never warned and never told that the activity is over. Please turn the countdown yellow from five minutes left and red from one minute left, and have it read "活动已结束" in its usual colour once the time has run out. If a longer time comes in, the colour should follow it. A panel that has never had any time to count must not claim that the activity has ended.

CountDown does two things today. While time is above zero it takes one off and writes the remaining time into lblLeftTime through a fixed format. When it finds zero it removes itself from the default timer. Nothing in either branch touches the label's colour, and the zero branch writes no text. So the last thing a player sees is the formatted zero, which stays there, and nothing on the way down signals that the end is close.

The need is therefore in presentation, and CountDown is the natural place for it. It is the method that changes the value second by second, so it always knows the number about to be displayed. I could set the colour where a new time arrives instead, but that moment only knows the starting value and would miss both thresholds as the count passes them. Deciding on every tick also means the colour never depends on how the count got to its present value.

I want two thresholds, 300 and 60 seconds, held as named constants beside the time field, because bare numbers in the branch would say little about their purpose. The comparison happens after the decrement, so the colour belongs to the number on screen and not to the one before it. Both bounds are inclusive, matching "from five minutes left" and "from one minute left". The red check has to come first, since any value within the last minute also satisfies the yellow condition.

The usual colour needs some care. I do not want to assume that the label is white, because the helper that builds it may well choose something else. Reading lblLeftTime.color once in Start, right after the label is set up, records whatever it really is. CountDown then assigns that colour whenever more than 300 seconds remain. This matters because HunterProxy passes a fresh left_time to the panel with the update flag set to true: if the count is at 40 and red, and a push raises it to 900, the next tick shows 899 and must go back to the normal colour.

The end text has a trap. The zero branch is reached both when a count has run down and when the panel never had a positive time, for instance if it opens before the server has supplied one, which is probably possible. Writing "活动已结束" there unconditionally would tell that player something false. A flag, isCounting, separates the two: the positive branch sets it, and the zero branch writes the end text only if it is set, then clears it. I considered comparing the label text with an empty string instead, but that would tie the logic to how the label happens to be created. The flag also covers a push of zero in the middle of a running count, where the next tick correctly reports the end.

Take a time of 301. Under the present lines the tick makes it 300 and writes that time with no colour change; under the new lines the same text appears in yellow. From 61 the tick gives 60, now in red. From 1 the tick gives 0: today that zero text is final, because the following tick only removes the timer. With the change the zero still appears for one tick, in red, and the following tick replaces it with "活动已结束" in the normal colour before removing the timer as it does now. If the first tick already finds 0, no text is written, just as today.

I keep the formatted zero for its one tick instead of jumping straight to the end text at that point. That leaves the existing sequence for a time of 3, namely 2, 1, 0 and then removal, exactly as it is, and the end message simply joins the step that already closes the count. The format string and the removal call also stay as they are, and no caller has to pass anything new.

A test should pin the boundaries: 302 ticking to 301 stays normal, 301 to 300 turns yellow, 62 to 61 is still yellow, and 61 to 60 turns red. It should also check that the tick after zero shows the end text in the normal colour, that a panel started with 0 never shows it, and that raising the time during the red phase restores the normal colour on the next tick. What I would still check by eye is whether yellow reads well against the title background behind the label.

@@ -36,6 +36,22 @@
     /// Seconds left in the activity, counted down by CountDown.
     /// </summary>
     private long time = 0;
+    /// <summary>
+    /// From this many seconds left the countdown is yellow.
+    /// </summary>
+    private const long SOON_TIME = 300;
+    /// <summary>
+    /// From this many seconds left the countdown is red.
+    /// </summary>
+    private const long LAST_TIME = 60;
+    /// <summary>
+    /// The colour lblLeftTime is created with, used outside the two warning stages.
+    /// </summary>
+    private Color normalTimeColor;
+    /// <summary>
+    /// True while CountDown has shown a running time whose end is not reported yet.
+    /// </summary>
+    private bool isCounting = false;
 
     private void Start()
     {
@@ -60,6 +76,8 @@
         lblLeftTime.transform.localPosition = new Vector3(115, 15, 0);
         lblLeftTime.gameObject.name = "lblLeftTime";
         lblLeftTime.fontSize = 20;
+        // Kept so that CountDown can go back to it after a warning colour.
+        normalTimeColor = lblLeftTime.color;
 
         lblSelfText = UICreate.createLabel(gameObject, "", 183, -241, 100, 30, 20);
         lblSelfText.gameObject.name = "lblSelfText";
@@ -232,10 +250,32 @@
         if (time>0)
         {           
             time--;
+            isCounting = true;
+            // The colour is chosen on every tick, so it also goes back when a longer time comes in.
+            if (time <= LAST_TIME)
+            {
+                lblLeftTime.color = Color.red;
+            }
+            else if (time <= SOON_TIME)
+            {
+                lblLeftTime.color = Color.yellow;
+            }
+            else
+            {
+                lblLeftTime.color = normalTimeColor;
+            }
             lblLeftTime.text = string.Format("活动剩余时间:{0}", TimeTransform.getInstance().transSeconds6((int)time));   
         }
         else
         {
+            // Without a time that really ran, 0 only means that none has come in yet, so the end is
+            // not reported.
+            if (isCounting)
+            {
+                isCounting = false;
+                lblLeftTime.color = normalTimeColor;
+                lblLeftTime.text = "活动已结束";
+            }
             FrameTimerManager.getTimer("default").remove(CountDown);
         }
     }
